In the evolve popup, the shop button is offered for every ship, but only some ships have a shop behind it. For any other ship the button keeps the label left from whichever ship was shown before, and pressing it opens nothing. A player short of fragments is pointed at a shop that never appears. The button should be there only when the ship really has a shop, with the right label, and should come back when the next ship has one. Ships that lead to the diamond or PvP shop today must keep their label and destination.

The popup sends the player to a shop through one button, and two switches over the ship type decide how that button behaves. The one in SetInfo picks the label, and the one in OnClickBtnShop picks the panel to open. Both list the same eight types for the diamond shop and PH90 alone for the PvP shop. Everything else falls into a default branch.

The default branch is where the trouble sits. In SetInfo it only breaks, so txtBtnShop.text is not assigned and whatever was there stays. The comment above that switch says as much: any other type keeps the label it had before. In the click handler such a type matches neither shop case, so neither OpenPanelShopDiamond nor OpenPanelShopPvP is reached.

Two views in a row show the effect. Say SetInfo runs for PH90: the label becomes the text for btn_pvp_shop, and a click opens the PvP shop. Then SetInfo runs for a ship whose type is none of the nine listed. Under the present lines the label still carries the btn_pvp_shop text, and a click does nothing. If the earlier ship is Tr15 instead, the same second ship shows the btn_dshop text. The label therefore depends on browsing order, which has nothing to do with the ship on screen.

This order dependence is real in practice because the popup is reused. The main menu controller holds a single PopupInfoEvoleShip component and calls SetInfo with a ship id on it, so text set for one ship survives until something overwrites it. Whatever I do for ships without a shop has to be undone for ships with one, on the same instance.

The simplest repair would be to clear the label in the default branch. That leaves a blank button that still does nothing when pressed, which is hardly better. Falling back to the diamond shop would be worse, because it would promise that a shop covers the ship when the code says nothing of the kind. Hiding the button is the honest answer: no listed shop, no offer.

I could write the hiding straight into the SetInfo switch with a SetActive call per branch. That leaves two lists of ship types to be kept in step by hand, and now a mismatch costs more: a type added to the label list but not to the click list gives a visible button that does nothing, which is exactly the fault I want gone. So the question of which shop belongs to a ship gets one answer in one place, and both the display and the click ask it.

That answer is a small nested enum, TypeShopFragment, with None, Diamond and PvP, returned by GetShopFragment for a ship id. A plain bool would say whether to show the button but not which label or panel to use. Returning the localization key would serve the label but make the click handler compare strings to choose a panel. Three named values cover both uses, and None gives the missing case a name instead of leaving it to an empty default.

GetShopFragment keeps the same conversion as today, casting the id to byte and then to TypeAircraft, and lists the same eight types for Diamond and PH90 for PvP. I do not want to widen or narrow either group here. If some unlisted ship should in fact be sold somewhere, that is a separate decision, and afterwards it takes a single case label in a single method.

SetShopButton does the display half. It sets btnShop.gameObject active exactly when the result is not None, then assigns the label for Diamond or PvP. The active state is written on every call, for true as well as false, so a button hidden for one ship returns for the next. Going through the earlier pair again: PH90 gives PvP, the button is on and reads the btn_pvp_shop text; the unlisted ship gives None and the button goes off. If Tr15 follows, the result is Diamond, the button is back on and the label is the btn_dshop text.

In the None case I leave the label text alone. It is probably a child of the button, as a button caption normally is, so it disappears with it. That is worth confirming in the prefab, because a caption placed beside the button rather than under it would stay on screen. The same look should confirm that btnShop holds only the button itself, since switching its object off also hides anything nested beneath it.

The click handler asks GetShopFragment for the current idShip rather than reading a result stored by SetInfo. Storing it would add one more cached field whose initial value is None, and so a slightly different answer from today's before any ship has been filled in. Deriving it from idShip keeps the handler on the same input it uses now, and the lookup is only a switch, so there is nothing worth saving. The None case still reaches the default there, which is harmless for a button that is no longer offered.

Nothing changes for callers. SetInfo keeps its signature, and the new enum and both helpers are private to the class, so the controller and anything that loads the popup prefab still compile as they do. What a player does notice is the missing button for ships with no shop. If it sits in a layout group, its neighbours may move to fill the gap, so the popup deserves a look in that state. The remaining evolve controls are not touched by this.

The comment over the SetInfo switch describes the leftover label as accepted behaviour, and that stops being true, so it goes along with the switch. The header comment gains a sentence saying that the shop button appears only for ships that map to a shop, since that is now part of what the popup shows and the first thing someone adding a ship would need to know.

A test should run SetInfo on one shown popup instance for several ships in sequence, because a fresh instance per ship would miss the carry-over. PH90, then an unlisted type, then Tr15 should give active, inactive, active, with the PvP label on the first and the diamond label on the last. Going through all nine listed types and checking both label and opened panel would pin down that the existing groups are intact. An unlisted type as the very first ship is also worth covering, since there the label would otherwise be whatever text the prefab carries.

@@ -4,7 +4,8 @@
  * count and the next tier's material entry from the game singletons. It fills every label and
  * sprite, and caches idShip, lvlExpand, priceEvole and fragExpand in fields. The button handlers
  * wired in Start act on those cached values, so SetInfo must have run first. Closing and evolving
- * both end with ShowPopupInfoEvoleShip(false, 0).
+ * both end with ShowPopupInfoEvoleShip(false, 0). The shop button appears only for ships that
+ * GetShopFragment maps to a shop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,16 @@
 
 public class PopupInfoEvoleShip : UIPopup
 {
+    /// <summary>
+    /// The shop that the shop button opens for a ship; None when the ship has no shop.
+    /// </summary>
+    enum TypeShopFragment
+    {
+        None,
+        Diamond,
+        PvP
+    }
+
     [SerializeField] private Text txtNameAir;
     [SerializeField] private Image []imgIconShip;
     [SerializeField] private Image imgRareCurrent;
@@ -150,28 +161,7 @@
             btnEvole.gameObject.SetActive (true);
             btnEvoleDisable.SetActive (false);
         }
-        // The shop label uses the same ship grouping as OnClickBtnShop: the listed ships get the
-        // diamond shop label and PH90 the PvP shop label. Any other type keeps whatever label it
-        // had before.
-        TypeAircraft type = (TypeAircraft)(byte)idShip;
-        switch (type)
-        {
-            case TypeAircraft.LinnetAircraft:
-                case TypeAircraft.LarkAircraft:
-                case TypeAircraft.SwallowAircraft:
-                case TypeAircraft.EagleAircraft:
-                case TypeAircraft.HawkT2:
-                case TypeAircraft.DarkBatAircraft:
-                case TypeAircraft.Tr15:
-                case TypeAircraft.H370:
-                txtBtnShop.text = Localization.Get("btn_dshop");
-                break;
-                case TypeAircraft.PH90:
-                txtBtnShop.text = Localization.Get("btn_pvp_shop");
-                break;
-            default:
-                break;
-        }
+        SetShopButton (idShip);
         SetLight (idShip);
         SetRareShip (idShip);
         // The evolve-now button hides once the ship's rarity reaches the numEvoleNow threshold in
@@ -188,6 +178,27 @@
     }
 
     /// <summary>
+    /// Shows the shop button with the label of the ship's shop, or hides it when the ship has none.
+    /// The active state is set on every call because the popup is reused from ship to ship.
+    /// </summary>
+    void SetShopButton(int idShip)
+    {
+        TypeShopFragment shop = GetShopFragment (idShip);
+        btnShop.gameObject.SetActive (shop != TypeShopFragment.None);
+        switch (shop)
+        {
+            case TypeShopFragment.Diamond:
+                txtBtnShop.text = Localization.Get("btn_dshop");
+                break;
+            case TypeShopFragment.PvP:
+                txtBtnShop.text = Localization.Get("btn_pvp_shop");
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
     /// Sets the current and next tier badges from two sprite tables, each indexed by rarity and
     /// rarity + 1.
     /// </summary>
@@ -210,6 +221,30 @@
         int rareCurrent = Singleton<GameManager>.Instance.profileUser.GetCurrentRareShip(idShip);
         diamond = Singleton<GameManager>.Instance.dataLevelPlayer.listMaterialEvolveRare[rareCurrent + 1].diamondEvolve;
         return diamond;
+    }
+
+    /// <summary>
+    /// Maps a ship to its shop. Both the label and the click of the shop button rely on this, so a
+    /// new ship type only has to be listed here; a type that is not listed has no shop.
+    /// </summary>
+    TypeShopFragment GetShopFragment(int idShip)
+    {
+        switch ((TypeAircraft)(byte)idShip)
+        {
+            case TypeAircraft.LinnetAircraft:
+            case TypeAircraft.LarkAircraft:
+            case TypeAircraft.SwallowAircraft:
+            case TypeAircraft.EagleAircraft:
+            case TypeAircraft.HawkT2:
+            case TypeAircraft.DarkBatAircraft:
+            case TypeAircraft.Tr15:
+            case TypeAircraft.H370:
+                return TypeShopFragment.Diamond;
+            case TypeAircraft.PH90:
+                return TypeShopFragment.PvP;
+            default:
+                return TypeShopFragment.None;
+        }
     }
 
     /// <summary>
@@ -262,20 +297,12 @@
 
     void OnClickBtnShop()
     {
-        TypeAircraft type = (TypeAircraft)(byte)idShip;
-        switch (type)
-        {
-            case TypeAircraft.LinnetAircraft:
-            case TypeAircraft.LarkAircraft:
-            case TypeAircraft.SwallowAircraft:
-            case TypeAircraft.EagleAircraft:
-            case TypeAircraft.HawkT2:
-            case TypeAircraft.DarkBatAircraft:
-            case TypeAircraft.Tr15:
-            case TypeAircraft.H370:
+        switch (GetShopFragment (idShip))
+        {
+            case TypeShopFragment.Diamond:
                 Singleton<UIMainMenuController>.Instance.OpenPanelShopDiamond();
                 break;
-            case TypeAircraft.PH90:
+            case TypeShopFragment.PvP:
                 Singleton<UIMainMenuController>.Instance.OpenPanelShopPvP();
                 break;
             default:
